Reading database values into typed members breaks on ordinary column types. An int or text column behind an enum property fails, as do a uniqueidentifier read into a string, a binary(16) Guid, a time kept as text, and datetime against datetimeoffset in either direction. The error never says which column was at fault.

These reads should work. A cell that still cannot be converted should raise a DataException naming the column, the DTO property and both types, and that text must reach the service log. TmpDataProvider.ExecuteScalar should also offer a typed result under the same conversions, with NULL giving the type's default. Reads that work today keep their results.

The mapping in DataRowExt.To rests on one expression. A cell that already has the property's type is stored as it is, a Guid target is parsed from the cell's text, and everything else goes to Convert.ChangeType. That last call covers the numeric, text and date conversions between types that implement IConvertible. It does not cover several types that SQL Server and DTO classes use quite normally.

Enums are the clearest gap. Take an Int32 cell of 2 and a property whose type is an enum with a member equal to 2. The cell is not an instance of the enum, the type is not Guid, and Convert.ChangeType(2, enumType) throws InvalidCastException because it has no route from an integer to an enum. A text cell holding the member's name fails the same way. So a DTO cannot expose a status column as an enum at all, whichever way the column stores it.

The other gaps come from types that are not IConvertible. A uniqueidentifier cell arrives as a Guid, and asking Convert.ChangeType to make a string of it throws, although the text form is obvious. The same holds for TimeSpan and DateTimeOffset cells. In the opposite direction, a binary(16) cell aimed at a Guid property is turned into text first, which yields "System.Byte[]", and the Guid constructor rejects that with a FormatException.

When any of these fail, the exception carries only the framework's wording. It may mention the two types, or merely say that a string has the wrong format, but it has no column and no property. A DTO with a couple of dozen members then takes guesswork to diagnose. I want the failure to name the column, its data type, the DTO, the property and the property's type, followed by the original reason.

My first instinct is to attach the original exception as InnerException, but that would defeat the purpose here. ServiceManager logs (ex.InnerException ?? ex).ToString(), so with an inner exception attached the log would show the bare framework error and drop the text with the column in it. I therefore put the original message into the new text and leave InnerException empty. What is lost is the stack inside the conversion call, which says little, because the message already identifies both types.

DataException fits as the type, since it lives in System.Data, which is already imported, and it describes the situation. The cost is that a caller catching FormatException or InvalidCastException around a row mapping would no longer catch it. The callers I know of pass To or its wrappers to Select and build lists, so probably none depends on the narrower types, but it is a visible change and belongs in the request. I keep property.SetValue outside the try block, so an exception thrown by a setter still surfaces as it does now and is not mislabelled as a conversion problem.

The conversion itself moves into a small class of its own, DbValueConverter, instead of growing the expression inside the loop. Another conditional or two on that line would be unreadable, and the row mapper is not the only place that needs the rules. TmpDataProvider.ExecuteScalar returns a bare object, so whoever wants an int or an enum has to convert by hand; AccountService already wraps Convert.ToInt32 around a value it gets from TmpDataProvider. A generic form of ExecuteScalar can use the same rules, and the two kinds of read cannot drift apart.

The generic form does not disturb existing calls. Its type parameter appears only in the return type, so the compiler cannot infer it, and ExecuteScalar(sql, parameters) without a type argument still binds to the method returning object. For an empty result or a database NULL the typed form returns default(T): 0 for int, null for int?. A caller that must tell NULL from zero asks for the nullable type. I let conversion errors from it pass through unwrapped, because there is no DTO property to name and the caller has its own query at hand.

For enums I treat text and numbers separately. Text goes through Enum.Parse ignoring case, which also tolerates the padding of a char column. Numbers are first converted to the enum's underlying type and then passed to Enum.ToObject. The first step matters because Enum.ToObject does not accept a decimal, which is how a numeric column arrives, and it also makes 300 overflow for a byte-based enum instead of wrapping silently. A number with no matching member is accepted as an undefined enum value, as a C# cast would do; rejecting it would break flag combinations.

Dates need one decision. A DateTime from SqlClient has no offset, so I read it as the server's local time when the property is a DateTimeOffset, and use LocalDateTime in the other direction. Both directions then agree with each other. A date at the very bottom of the range can fall outside what DateTimeOffset allows once a positive offset is applied; that throws, and in a row read the new message names the column. Time text is parsed with the invariant culture, so "08:30" gives eight and a half hours whatever the server's regional settings are.

What works today has to stay exactly as it is. The check for a value already of the target type still comes first, with nullable types reduced to their underlying type, so an Int32 of 5 read into an int property is stored untouched. The same 5 read into a decimal? property matches none of the new cases, reaches Convert.ChangeType and becomes 5m, as now. A textual Guid is still parsed by the same constructor. I keep Convert.ChangeType without a culture argument too, because supplying one could change how numeric or date text is read. DBNull cells never get to the converter, since the loop skips them earlier.

Two inputs show the difference. With a varchar cell "closed" and an enum property that has a member Closed, the present expression throws InvalidCastException, while the new rules parse the name and store Closed. With a varchar cell "abc" and an int property named Quantity, both versions fail, but the present one gives a bare FormatException, and the new one gives a DataException whose text starts with "Column 'Quantity' (System.String) cannot be read into" and goes on to the DTO, the property and System.Int32.

Tests can run against a DataTable built in memory, with no database. They should pin an enum from int, from decimal and from text in another case, a nullable enum property, a Guid from sixteen bytes and from text, a Guid into a string, time text, and both date directions. Alongside those belong the unchanged 5 to 5m case and a DBNull cell leaving its default. The failure test should check the column and property names in the message and also that InnerException is null, because that is what keeps the text in the log.

@@ -1,15 +1,17 @@
 /*
  * Provides data-access helpers. TmpDataProvider runs SQL against the master database named in
  * configuration. ConnectionTools retargets an Entity Framework context's connection. DataRowExt
- * copies DataRow columns onto DTO properties by name, and SysLog appends timestamped lines to a
- * daily text file. SCS builds its cached lists through DataRowExt.To and reads the master tables
- * through TmpDataProvider.
+ * copies DataRow columns onto DTO properties by name, DbValueConverter turns database values into
+ * the types those properties and typed scalar reads ask for, and SysLog appends timestamped lines
+ * to a daily text file. SCS builds its cached lists through DataRowExt.To and reads the master
+ * tables through TmpDataProvider.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using CyvaVel.WcfCommon.DTO;
 using CyvaVel.Data;
@@ -44,6 +46,17 @@
         {
             return DataProvider.ExecuteScalar(sql, ConnectionString, parameters);
         }
+
+        /// <summary>
+        /// Runs a single-value query and converts the result by the rules of DbValueConverter. An
+        /// empty result or a database NULL gives default(T); ask for a nullable type to tell it
+        /// from zero.
+        /// </summary>
+        public static T ExecuteScalar<T>(string sql, params SqlParameter[] parameters)
+        {
+            object value = ExecuteScalar(sql, parameters);
+            return value == null || value == DBNull.Value ? default(T) : (T)DbValueConverter.To(value, typeof(T));
+        }
     }
 
     public static class ConnectionTools
@@ -68,10 +81,14 @@
     }
 
     /// <summary>
-    /// Reads a row into a DTO: every public property whose name matches a column takes its value.
+    /// Reads a row into a DTO: every public property whose name matches a column takes its value,
+    /// converted to the property's type by DbValueConverter.
     /// </summary>
     public static class DataRowExt
     {
+        /// <exception cref="DataException">
+        /// A cell cannot be converted; the message names the column, the property and both types.
+        /// </exception>
         public static T To<T>(DataRow row) where T : new()
         {
             var dto = new T();
@@ -80,13 +97,20 @@
                 // Read-only properties, properties with no matching column and DBNull cells are
                 // skipped, so those properties keep their default values.
                 if (!property.CanWrite || !row.Table.Columns.Contains(property.Name) || row.IsNull(property.Name)) continue;
-                var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                object value = row[property.Name];
-                // The value is stored as is when it already has the target type, with nullable
-                // types compared by their underlying type. For example, an Int32 cell of 5 read
-                // into a decimal? property goes through Convert.ChangeType and becomes 5m. Guid
-                // targets are parsed from the value's text.
-                property.SetValue(dto, type.IsInstanceOfType(value) ? value : (type == typeof(Guid) ? new Guid(value.ToString()) : Convert.ChangeType(value, type)), null);
+                var column = row.Table.Columns[property.Name];
+                object value;
+                try
+                {
+                    value = DbValueConverter.To(row[column], property.PropertyType);
+                }
+                catch (Exception ex)
+                {
+                    // ServiceManager logs an InnerException in place of the exception that holds
+                    // it, so the reason goes into the text and no InnerException is set.
+                    throw new DataException(string.Format("Column '{0}' ({1}) cannot be read into {2}.{3} ({4}): {5}",
+                        column.ColumnName, column.DataType, typeof(T).Name, property.Name, property.PropertyType, ex.Message));
+                }
+                property.SetValue(dto, value, null);
             }
             return dto;
         }
@@ -94,6 +118,41 @@
         public static CooItemDTO ItemDTO(DataRow r) { return To<CooItemDTO>(r); }
         public static CooItemJoinDTO JoinDTO(DataRow r) { return To<CooItemJoinDTO>(r); }
         public static AttachmentDTO AttaDTO(DataRow r) { return To<AttachmentDTO>(r); }
+    }
+
+    /// <summary>
+    /// Converts a non-null database value to the type that a DTO property or a caller asks for.
+    /// </summary>
+    public static class DbValueConverter
+    {
+        public static object To(object value, Type targetType)
+        {
+            // Nullable types are compared and converted by their underlying type. A value that
+            // already has the target type is returned as is.
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type.IsInstanceOfType(value)) return value;
+            if (type.IsEnum) return ToEnum(value, type);
+            // A binary(16) cell holds the Guid's bytes; anything else is parsed from its text.
+            if (type == typeof(Guid)) return value is byte[] ? new Guid((byte[])value) : new Guid(value.ToString());
+            if (type == typeof(TimeSpan) && value is string) return TimeSpan.Parse((string)value, CultureInfo.InvariantCulture);
+            // A datetime cell has no offset, so it is taken as the server's local time; the
+            // opposite direction gives local time as well.
+            if (type == typeof(DateTimeOffset) && value is DateTime) return new DateTimeOffset((DateTime)value);
+            if (type == typeof(DateTime) && value is DateTimeOffset) return ((DateTimeOffset)value).LocalDateTime;
+            // These types are not IConvertible, so Convert.ChangeType refuses to make text of them.
+            if (type == typeof(string) && (value is Guid || value is TimeSpan || value is DateTimeOffset)) return value.ToString();
+            // For example, an Int32 value of 5 asked for as decimal? becomes 5m here.
+            return Convert.ChangeType(value, type);
+        }
+
+        private static object ToEnum(object value, Type enumType)
+        {
+            // Text is matched to a member name in any case. Numbers go through the underlying type
+            // first, because Enum.ToObject does not take the decimal of a numeric column.
+            var text = value as string;
+            if (text != null) return Enum.Parse(enumType, text, true);
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+        }
     }
 }
 
